When a skill's camera sequence ends, the camera always goes to the front creature picked by the scene control. A scene that wants to stay with the creature that just used the skill has no way to ask for that, so the view jumps away from the caster. Let a scene choose to follow the caster afterwards, giant casters included. Scenes that do not ask must behave as they do now.

When the base finish check reports true, the zoom is reset to Default and the creature to follow comes from one place only, `checkFrontCreature()` on the scene control. Its `cachedTransform` becomes the auto target and its `creaturePosSideRate` sets the side visibility. Nothing in that branch knows who performed the skill, because `targetCreature` is only a parameter of `SetBasicStartMotionCamera` and is not kept for the finish step. So the need has two halves: remember the caster when the sequence starts, and let a scene say that the caster should win when it ends.

I add a public `followCasterOnFinish` field that is false by default, plus a private `skillCaster`. An extra argument on `SetBasicStartMotionCamera` would be the other obvious route, but that method is an override whose signature comes from the base class, and the scene control already calls it with the attacker and `true`. A field leaves that call alone. I also considered letting a scene hand over a target that is used once and then forgotten. That would depend on the finish check reporting true only once per sequence, which I would have to check. A caster that is overwritten at every start gives the same answer however often the check runs.

Suppose creature A uses a skill while `checkFrontCreature()` returns B. Under the present code the auto target is B's transform and the side visibility comes from B. With the option off, the new code gives exactly the same. With it on, the target is A's transform and the side rate is A's. If the option is on but the remembered caster compares equal to null, the choice falls back to B. If there is no front creature either, the target stays null and `setAutoTargetCamera(true, null)` is still called, as happens today.

The caster has to be stored before the giant check, since giant creatures return there and would otherwise leave the previous skill's caster in place. I put it straight after the base call, on the assumption that the base setup probably does not finish a sequence synchronously; that is worth confirming. A second point to check is a caster that dies during its own skill but still exists as an object. The null test does not catch that, so a scene where it can happen should leave the option off or clear it. The local called `aliveCreature` becomes `followCreature`, because the old name would promise something the caster does not guarantee.

A test should pin down four outcomes: option off gives the front creature, option on gives the caster, option on without a caster gives the front creature, and a giant caster following a normal one is the creature followed. It should also confirm that the zoom reset and the returned value are the same in each of them.

@@ -6,12 +6,22 @@
  * StartCameraAction. Move targets are offsets from the creature's local position, and their
  * horizontal offsets are multiplied by the inherited faceValue. CheckAllActionFinish returns the
  * base result unchanged; when that result is true, it first resets zoom to Default and points the
- * auto-target camera at the front creature chosen by the battle scene control.
+ * auto-target camera at the front creature chosen by the battle scene control, or at the creature
+ * that used the skill when followCasterOnFinish is set.
  */
 using UnityEngine;
 
 public class SkillCameraAction : BasicCameraAction
 {
+    /// <summary>
+    /// When true, the auto-target camera follows the skill's caster after the sequence finishes
+    /// instead of the front creature. Off by default.
+    /// </summary>
+    public bool followCasterOnFinish = false;
+
+    // The creature passed to the latest SetBasicStartMotionCamera call.
+    private CreatureBasic skillCaster;
+
     /// <summary>
     /// The base setup runs before the giant check, so giant creatures still get it; isFinishCall is
     /// only forwarded to the base.
@@ -19,6 +29,9 @@
     public override void SetBasicStartMotionCamera(CreatureBasic targetCreature, bool isFinishCall = true)
     {
         base.SetBasicStartMotionCamera(targetCreature, isFinishCall);
+
+        // Stored before the giant check, so a giant caster replaces the previous one too.
+        skillCaster = targetCreature;
 
         // Giant creatures return here after the base call, so they add nothing to the zoom or move
         // lists and StartCameraAction is not called for them.
@@ -411,16 +424,19 @@
             followCamera.setZoom(FollowCamera.ZoomStatus.Default);
             Transform autoTarget = null;
 
-            // The scene control's checkFrontCreature decides which creature the camera follows
-            // next.
-            CreatureBasic aliveCreature = SingleInstance<BattleDataManager>.Instance.getSceneControl().checkFrontCreature();
-            // When no creature is returned, autoTarget stays null and SetAutoSideVisible is
+            // With followCasterOnFinish set, the camera follows the skill's caster next. Otherwise,
+            // or when there is no caster, the scene control's checkFrontCreature decides.
+            CreatureBasic followCreature = followCasterOnFinish ? skillCaster : null;
+            if (followCreature == null)
+                followCreature = SingleInstance<BattleDataManager>.Instance.getSceneControl().checkFrontCreature();
+
+            // When neither gives a creature, autoTarget stays null and SetAutoSideVisible is
             // skipped, but auto targeting is still switched on below with that null target.
-            if (aliveCreature != null)
+            if (followCreature != null)
             {
-                autoTarget = aliveCreature.cachedTransform;
+                autoTarget = followCreature.cachedTransform;
                 // Side visibility is set from the chosen creature's creaturePosSideRate.
-                followCamera.SetAutoSideVisible(aliveCreature.creaturePosSideRate);
+                followCamera.SetAutoSideVisible(followCreature.creaturePosSideRate);
             }
 
             SingleInstance<BattleDataManager>.Instance.getSceneControl().setAutoTargetCamera(true, autoTarget);
